Every round runs at one fixed speed. After the first second the game speed stays at the default for as long as the player survives, so a long run is no harder near its end than at the start. I want the speed to keep climbing slowly during play, up to a fixed ceiling. Time spent in the tutorial waiting for the first touch should not count toward the climb. The crash slowdown and the game over should behave as they do now, easing down from whatever speed was reached. Distance and points should follow the faster speed.

Today the Action state advances pTime by the frame's delta, divides it by 1.0 and feeds that to Mathf.SmoothStep between zero and clGameDefs.cGAME_SPEED_DEFAULT. Mathf.SmoothStep clamps its third argument to the range 0..1. Once pTime reaches one second, the speed is therefore pinned at the default for the rest of the round. With the default of 40 that the comments use, the speed at 0.5 s is 20, at 1 s it is 40, and at 100 s it is still 40. Nothing else in the class ever changes the speed upward, so difficulty is flat after the first second.

The tutorial path repeats the same SmoothStep formula at the bottom of mTutorial, in every sub-state after Initiate. That code also writes clGameData.pGame.pSpeed directly. Two copies of the speed rule already exist, and a growth rule would have to live in both unless I pull them together. I move the formula into one private method, mGameSpeed, and have both the Action case and mTutorial call it. The ramp stays identical in both places, and the growth is defined in exactly one spot.

The less obvious problem is which clock drives the growth. The obvious choice is pTime itself, for example default plus growth times (pTime − 1). The pTime field comment already warns against that. The tutorial path never resets pTime, and mTutorial advances pTime in the Idle sub-state. Idle waits indefinitely for mEventPlayerFirstTouch. A player who sits on the tutorial overlay for a minute would arrive in Action with pTime near 63 and jump straight to a much higher speed. So the growth needs its own clock. I add a float field, pPlayTime, that only the Action case advances, and only once pTime has reached the one-second ramp length.

In the normal path, Start resets pTime to zero at the handoff. Action ramps for a second, then pPlayTime starts counting. In the tutorial path, pTime is already past one second when End hands over to Action, so pPlayTime starts counting from the first Action frame. It starts at zero, so there is no jump. During the tutorial itself pPlayTime is never touched. mGameSpeed therefore returns exactly today's SmoothStep value there, and the tutorial behaves as now. I rewrite the comment at the bottom of mTutorial to say so.

For the rule itself I keep it linear and capped, with two private constants in the class. cSPEED_GROWTH is the speed added per second of play. cSPEED_MAX_FACTOR is a multiple of cGAME_SPEED_DEFAULT that the result may not exceed. I express the cap as a multiple of the shared default rather than an absolute number, so a future change to the default in clGameDefs scales the ceiling with it. I put both constants here and not in clGameDefs because I should not edit that class from this change, and the rule belongs to the engine's speed handling anyway. The values are 0.25 per second and a factor of 1.5.

mGameSpeed computes the SmoothStep ramp from pTime, adds cSPEED_GROWTH times pPlayTime, and returns Mathf.Min of that and the cap. During the first second pPlayTime is zero, so the ramp values are unchanged: 6.25 at 0.25 s and 20 at 0.5 s with a default of 40. I move the existing worked-example comments into the method so they stay next to the formula they describe.

Some numbers with a default of 40. After 20 seconds of play past the ramp, today's code gives 40 and the new code gives 40 + 0.25 × 20 = 45. After 80 seconds the new code reaches 40 + 20 = 60, which equals the cap of 40 × 1.5. After 120 seconds it would be 70 without the cap, and Mathf.Min holds it at 60. In any round that ends before the ramp is over, the two versions are indistinguishable.

There is a small overlap at the ramp boundary. On the frame where pTime first crosses 1.0, pPlayTime also gets that frame's delta. That adds at most one frame's worth of growth, a fraction of a unit. It is not worth a more complicated split of the delta.

Distance and points need no structural change. pMeters already accumulates pSpeed times the delta, and pCounter half of that, so both follow the faster speed automatically. A second at 45 adds 45 meters and 22.5 counter units instead of 40 and 20. The comment above the counter line says "at full speed a second adds 40 meters and 20 counter units". That is no longer the full speed, so I reword it to speak of the default speed and note that later seconds add more.

The crash path needs nothing new. mEventPlayerCrash captures clGameData.pGame.pSpeed into pCrash.pSpeed, and the Crash state eases from that value to zero over one second. A crash at 60 will ease down from 60. The existing example in that comment, from 40 to 20 after half a second, is still a correct example. pPlayTime stops advancing as soon as the state leaves Action, whether through Crash or through mDisabled parking it in Null, so no growth happens during the slowdown.

The engine holder is recreated per round by clGameManager, so a fresh clEngine starts with pPlayTime at its default of zero. I do not add an explicit reset in Start, because a new instance already guarantees it. If the engine were ever reused across rounds, Start would need to clear pPlayTime alongside pTime, but nothing in this class reuses it.

I also touch the two descriptive comments that would otherwise become false. The file header says the speed eases up to the default over one second and stops there. I add that it then rises slowly with play time up to a cap. The pTime field comment gets a sentence noting that the growth runs on its own clock, so a later reader does not try to fold it back into pTime and reintroduce the tutorial jump.

A test should pin several things. In normal mode, the speed after exactly one second of Action equals cGAME_SPEED_DEFAULT. After a further N seconds it equals the default plus 0.25 × N, until it reaches 1.5 times the default, and it stays there. In the tutorial path, an arbitrarily long Idle wait must not raise the speed above the default, either during the tutorial or on the first Action frame. A crash at a grown speed must record that speed in pCrash.pSpeed and ease it to zero over one second, so the first Crash frame shows no drop to the default.

Outwardly, callers see only a game speed that keeps rising, and distance and points that grow correspondingly faster in long runs. mEnabled, mDisabled, mEventPlayerCrash, mEventPlayerItem and mEventPlayerFirstTouch keep their signatures and behaviour. The speed is still written to clGameData.pGame.pSpeed every Action frame, and clGameManager is still notified through mEventPlayerPoints each frame.

@@ -2,7 +2,8 @@
  * Runs one round of play as a per-frame state machine. At Start it creates the dispenser, player
  * and house as children of this object. In normal mode it enables them after one second; otherwise
  * it first runs the tutorial sub-sequence. During play it eases the shared game speed from zero up
- * to the default over one second, and each frame it adds distance, counter and points into
+ * to the default over one second, then raises it slowly with play time up to a cap, and each
+ * frame it adds distance, counter and points into
  * clGameData, then notifies clGameManager. Crash, item and first-touch callbacks arrive from
  * outside and switch states. A crash spawns a ragdoll and eases the speed back to zero over one
  * second, after which game over is reported once to clGameManager.
@@ -60,7 +61,8 @@
 	private enPrgCtrl				pPrgCtrl;
     /// <summary>
     /// Seconds shared by the Start delay and the speed ramps; the tutorial path never resets it, so
-    /// Action carries on the ramp from where mTutorial left it.
+    /// Action carries on the ramp from where mTutorial left it. The later speed growth runs on its
+    /// own clock, pPlayTime, so time spent in the tutorial never counts toward it.
     /// </summary>
     private float                   pTime;
     private Camera                  pCamera;
@@ -75,6 +77,22 @@
 
     private stTutorial              pTutorial;
     private stCrash                 pCrash;
+
+    /// <summary>
+    /// Speed added for every second of play once the one-second ramp is over.
+    /// </summary>
+    private const float             cSPEED_GROWTH       = 0.25f;
+    /// <summary>
+    /// Ceiling of the growing speed as a multiple of cGAME_SPEED_DEFAULT; with a default of 40
+    /// the speed stops at 60.
+    /// </summary>
+    private const float             cSPEED_MAX_FACTOR   = 1.5f;
+
+    /// <summary>
+    /// Seconds of play in Action after the ramp; it drives the speed growth and is never advanced
+    /// in the tutorial, Crash or later states.
+    /// </summary>
+    private float                   pPlayTime;
 
 
     // -------------------------------------------------------------
@@ -140,17 +158,18 @@
 
             case enPrgCtrl.Action:
                 pTime += Time.deltaTime;
-                // Dividing by 1.0 makes the ramp last one second; SmoothStep clamps its third
-                // argument to 0..1, so after that the speed stays at cGAME_SPEED_DEFAULT.
-                float acc = pTime / 1.0f;
-
-                // Eases in and out: at 0.25 s the speed is 40 × 0.15625 = 6.25, and at 0.5 s it is
-                // 20.
-                clGameData.pGame.pSpeed = Mathf.SmoothStep(0, clGameDefs.cGAME_SPEED_DEFAULT, acc);
+                // The growth clock runs only here and only once the one-second ramp is over, so a
+                // long wait on the tutorial overlay never turns into a sudden speed jump.
+                if (pTime >= 1.0f)
+                {
+                    pPlayTime += Time.deltaTime;
+                }
+
+                clGameData.pGame.pSpeed = mGameSpeed();
 
                 clGameData.pProperties.pMeters += clGameData.pGame.pSpeed * Time.deltaTime;
-                // The counter grows at half the speed, so at full speed a second adds 40 meters
-                // and 20 counter units.
+                // The counter grows at half the speed, so at the default speed a second adds 40
+                // meters and 20 counter units; later seconds add more as the speed grows.
                 clGameData.pProperties.pCounter += (clGameData.pGame.pSpeed / 2) * Time.deltaTime;
                 // Points are rebuilt every frame from the counter's whole part plus tokens, so
                 // tokens added by events count from the next Action frame, and scoring stops once
@@ -333,6 +352,24 @@
         // only by the second.
         clGameRefs.pAssetManager.mCreateAsset( (int)clAssetManager.enType.Assets, (int)clAssetManager.enAssetID.Points);
         clGameRefs.pAssetManager.mSetAssetDefaults( (int)clAssetManager.enType.Assets, (int)clAssetManager.enAssetID.Points, aPosition);
+    }
+
+    // -------------------------------------------------------------
+    //  Method:     mGameSpeed
+    //
+    // -------------------------------------------------------------
+    private float mGameSpeed()
+    {
+        // Dividing by 1.0 makes the ramp last one second; SmoothStep clamps its third argument to
+        // 0..1, so after that the ramp holds at cGAME_SPEED_DEFAULT.
+        // Eases in and out: at 0.25 s the ramp gives 40 × 0.15625 = 6.25, and at 0.5 s it gives
+        // 20.
+        float speed = Mathf.SmoothStep(0, clGameDefs.cGAME_SPEED_DEFAULT, pTime / 1.0f);
+
+        // After the ramp the speed climbs linearly with play time and stops at the cap: from 40,
+        // it is 45 after 20 seconds of play and 60 from 80 seconds on.
+        speed += cSPEED_GROWTH * pPlayTime;
+        return Mathf.Min(speed, clGameDefs.cGAME_SPEED_DEFAULT * cSPEED_MAX_FACTOR);
     }
    
 
@@ -404,13 +441,12 @@
 
         // The speed ramp runs in every sub-state after Initiate, starting on the very frame
         // Initiate hands over to Idle, so the player already moves while the overlay waits for a
-        // touch.
+        // touch. pPlayTime stays at zero here, so the tutorial never goes past the default speed.
         if(pTutorial.pPrgCtrl != enTutorialCtrl.Initiate)
         {
             pTime += Time.deltaTime;
-            float acc = pTime / 1.0f;
-
-            clGameData.pGame.pSpeed = Mathf.SmoothStep(0, clGameDefs.cGAME_SPEED_DEFAULT, acc);
+
+            clGameData.pGame.pSpeed = mGameSpeed();
         }
     }
 }
